A skill record carries up to five attack attributes, but they exist only as five separately named fields, atk_attr1 to atk_attr5. Code that wants to ask "does this skill have attribute X?" or "what is in slot n?" has to spell out all five fields by hand each time, and every such place must be updated if a slot is ever added. The skill record should itself answer these questions: look up an attribute by slot number, hand back all five in slot order, and say whether a given attribute is present. The existing fields and JSON keys must keep working exactly as they do.

Today the record declares atk_attr1 through atk_attr5 as plain public ints. SetParam reads each one under its own numbered key, and a comment there says as much. Nothing on the class treats the five as a group. Elsewhere in the program, the player-side skill object copies them one by one into its own five fields. Any logic that needs to test an attribute has to compare it against five names. That is repetitive, and it is easy to get wrong by dropping one of the five.

The obvious alternative is to replace the five fields with an array. I am rejecting that. Other code assigns from mSkill.atk_attr1 and its siblings by name, and those lines must keep compiling and keep getting the same values. The JSON keys are a stored format and must stay as they are. So the fields stay, and I add read-only helpers over them. This also leaves the parameterless constructor and the two parsing constructors untouched.

I add three methods after SetParam. GetAtkAttr takes a slot counted from 1, so slot n matches the field atk_attrn, and a switch returns that field. A slot outside 1 to 5 returns 0 instead of throwing. 0 is what an unset field holds after the parameterless constructor. Returning it keeps "no attribute there" uniform. GetAtkAttrs builds a fresh int array of length ATK_ATTR_NUM, filled in slot order through GetAtkAttr. Because the array is new each time, a caller that changes it cannot change the record. HasAtkAttr walks the slots and reports whether any of them equals the requested value.

HasAtkAttr(0) is the edge case that needs a deliberate answer. The parameterless constructor leaves every slot at 0. GetDictValInt probably also yields 0 for a missing key, though that still has to be checked. Either way, 0 in a slot almost certainly means the slot is empty, not that the skill has an attribute numbered 0. If 0 were allowed to match, nearly every skill would have attribute 0, which is meaningless. So HasAtkAttr returns false for 0 straight away, and the doc comment says so.

I also add a public const ATK_ATTR_NUM = 5 next to the fields. The array length and the loop bound then come from one named value instead of a bare 5. This does not make adding a slot automatic, and the comments must not claim that it does. A sixth slot would still need its own field, its own read in SetParam, a new case in the switch, and a bump of the constant. I update the SetParam comment to name the slot-based readers and list these steps, so the next person knows where to go. The class header comment gains a sentence saying that the attack attributes can also be read by slot. Its existing statement about field names and keys stays true.

Take an example record parsed with atk_attr1 = 3 and atk_attr3 = 7, and the other three at 0. With the present code, the only way to test for attribute 7 is to write atk_attr1 == 7 || … across all five fields. With the new methods, GetAtkAttrs() gives {3, 0, 7, 0, 0}, GetAtkAttr(3) gives 7, and HasAtkAttr(7) is true. HasAtkAttr(5) is false, and HasAtkAttr(0) is false even though three slots hold 0. GetAtkAttr(0) and GetAtkAttr(6) both give 0.

A record built with the parameterless constructor behaves consistently with this. GetAtkAttrs() returns five zeros, and HasAtkAttr reports false for every value. No exception is possible from any of the three methods, whatever int is passed in.

A test should fix these points. The array comes back in slot order with length 5. Changing the returned array leaves a second call's result unchanged. Out-of-range slots, including negative ones, return 0. HasAtkAttr(0) is false even when slots are empty. Finally, a value present only in the fifth slot is still found, which guards the loop bound against an off-by-one.

@@ -1,7 +1,8 @@
 /*
  * Holds one record read from JSON. The string constructor parses the text and then takes the
  * dictionary constructor's path into SetParam, which reads each field under a key identical to its
- * name. The parameterless constructor leaves all fields at zero or null.
+ * name. The parameterless constructor leaves all fields at zero or null. The attack attributes
+ * can also be read by slot number instead of by field name.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,7 @@
 	public int atk_attr3;
 	public int atk_attr4;
 	public int atk_attr5;
+	public const int ATK_ATTR_NUM = 5;
 	public int stan;
 	public int kb_interval;
 	public int skill_sp;
@@ -51,7 +53,8 @@
 		this.max_atk = JSONParser.GetDictValInt (jsonDic, "max_atk");
 		this.stan = JSONParser.GetDictValInt (jsonDic, "stan");
 		// The five attack attributes are separate int fields, each read under its own numbered
-		// key.
+		// key. GetAtkAttr, GetAtkAttrs and HasAtkAttr read them back by slot number, so a new
+		// slot needs its field, its line here, its case in GetAtkAttr and a larger ATK_ATTR_NUM.
 		this.atk_attr1 = JSONParser.GetDictValInt (jsonDic, "atk_attr1");
 		this.atk_attr2 = JSONParser.GetDictValInt (jsonDic, "atk_attr2");
 		this.atk_attr3 = JSONParser.GetDictValInt (jsonDic, "atk_attr3");
@@ -65,4 +68,43 @@
 		this.hit_num = JSONParser.GetDictValInt (jsonDic, "hit_num");
 		this.se_type = JSONParser.GetDictValInt (jsonDic, "se_type");
 	}
+	/// <summary>
+	/// Returns the attack attribute in the given slot, counted from 1 as in atk_attr1 to atk_attr5.
+	/// A slot outside that range yields 0, the same value an unset attribute has.
+	/// </summary>
+	public int GetAtkAttr (int slot){
+		switch (slot) {
+		case 1: return this.atk_attr1;
+		case 2: return this.atk_attr2;
+		case 3: return this.atk_attr3;
+		case 4: return this.atk_attr4;
+		case 5: return this.atk_attr5;
+		default: return 0;
+		}
+	}
+	/// <summary>
+	/// Returns a new array holding atk_attr1 to atk_attr5 in slot order. Changing the array does
+	/// not change this record.
+	/// </summary>
+	public int[] GetAtkAttrs (){
+		int[] attrs = new int[ATK_ATTR_NUM];
+		for (int i = 0; i < ATK_ATTR_NUM; i++) {
+			attrs[i] = GetAtkAttr (i + 1);
+		}
+		return attrs;
+	}
+	/// <summary>
+	/// Whether any slot holds the given attack attribute. 0 marks an empty slot and never matches.
+	/// </summary>
+	public bool HasAtkAttr (int attr){
+		if (attr == 0) {
+			return false;
+		}
+		for (int i = 1; i <= ATK_ATTR_NUM; i++) {
+			if (GetAtkAttr (i) == attr) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
